When the Windows RDP client reports an expired password or a must-change-password status as a logon error, the classifier calls it an authentication failure. The logon error code 1 reports the same must-change situation, and it is already classed as a policy denial. This inconsistency can lead the app to prompt for credentials again, which can never succeed. Both password statuses should be classed as policy denials, like code 1.

FromLogonError special-cases code 1, which means the password must be changed on the remote computer, and returns PolicyDenied for it. The status table has two entries for the same kind of condition. 0xC0000071 is the expired password, and its message tells the user to change the password first. 0xC0000224 is the password that must be changed at next logon, and its message tells the user to change it on the remote computer. Both entries return FailureKind.AuthenticationFailed. So the kind depends on which code the client happens to report, even though the remedy is the same. Re-entering credentials cannot fix any of these cases. Only changing the password on the remote machine can. The caller that hands logon errors to FromLogonError probably uses the kind to decide between asking for credentials again and showing a blocking message.

I want to change only the Kind of those two table entries and leave their messages exactly as they are. The messages already say the right thing. Moving code 1 over to AuthenticationFailed would also make the three cases consistent, but that is the wrong direction. AuthenticationFailed suggests that different input would succeed, and that is not true here. The other PolicyDenied entries in the table, such as the disabled account and the locked-out account, follow the same idea: the user must do something outside the login prompt.

Callers will notice a difference. FromLogonError(-1073741711) is the int form of 0xC0000071. It now returns AuthenticationFailed with the expired-password message, and afterwards it returns PolicyDenied with the same message. Likewise FromLogonError(-1073741276), the int form of 0xC0000224, goes from AuthenticationFailed to PolicyDenied with an unchanged message. Code 1, the wrong-password code 0xC000006A and the unlisted fallbacks keep their current results. IsLogonNotification is untouched, and the disconnect test does not go through this path.

I will put a short comment in the table explaining why these two entries are PolicyDenied, and extend the comment on the code 1 branch so the three stay in step. A test should pin down PolicyDenied for both negative int forms above. It should also check that -1073741718 still gives AuthenticationFailed, so the wrong-password case is not swept along.

@@ -24,10 +24,13 @@
         [0xC000006E] = (FailureKind.PolicyDenied, "계정 제한 때문에 로그온할 수 없습니다. 로그온 시간, 워크스테이션 제한, 암호 정책을 시스템 관리자에게 확인하십시오."),
         [0xC000006F] = (FailureKind.PolicyDenied, "허용된 로그온 시간이 아니어서 로그온할 수 없습니다. 시스템 관리자에게 문의하십시오."),
         [0xC0000070] = (FailureKind.PolicyDenied, "이 컴퓨터에서는 해당 계정으로 로그온할 수 없습니다. 시스템 관리자에게 문의하십시오."),
-        [0xC0000071] = (FailureKind.AuthenticationFailed, "암호가 만료되었습니다. 먼저 암호를 변경한 뒤 다시 연결하십시오."),
+        // Expired and must-change passwords can only be cleared by changing the password, not by
+        // trying other credentials, so they are PolicyDenied like the code 1 branch in
+        // FromLogonError and the matching disconnect reasons 3847 and 4615.
+        [0xC0000071] = (FailureKind.PolicyDenied, "암호가 만료되었습니다. 먼저 암호를 변경한 뒤 다시 연결하십시오."),
         [0xC0000072] = (FailureKind.PolicyDenied, "사용자 계정이 사용하지 않도록 설정되어 있습니다. 시스템 관리자에게 문의하십시오."),
         [0xC0000193] = (FailureKind.PolicyDenied, "사용자 계정이 만료되었습니다. 시스템 관리자에게 문의하십시오."),
-        [0xC0000224] = (FailureKind.AuthenticationFailed, "다음 로그온 시 암호를 변경해야 합니다. 원격 컴퓨터에서 암호를 변경한 뒤 다시 연결하십시오."),
+        [0xC0000224] = (FailureKind.PolicyDenied, "다음 로그온 시 암호를 변경해야 합니다. 원격 컴퓨터에서 암호를 변경한 뒤 다시 연결하십시오."),
         [0xC0000234] = (FailureKind.PolicyDenied, "로그온 시도나 암호 변경 시도를 너무 많이 했기 때문에 보안을 위해 사용자 계정이 잠겼습니다. 잠시 기다렸다가 다시 시도하거나 시스템 관리자나 기술 지원 서비스에 문의하십시오."),
         [0xC000015B] = (FailureKind.PolicyDenied, "이 컴퓨터에 원격 데스크톱으로 로그온할 권한이 없습니다. 원격 데스크톱 사용자 그룹 구성원 자격을 시스템 관리자에게 확인하십시오."),
         [0xC0000388] = (FailureKind.PolicyDenied, "도메인 컨트롤러가 요청을 처리할 수 없습니다. 시스템 관리자에게 문의하십시오.")
@@ -46,7 +49,8 @@
     public static (FailureKind Kind, string Message) FromLogonError(int code)
     {
         // Checked before the table lookup, so a code of 1 never reaches the dictionary or the
-        // generic fallback.
+        // generic fallback. Its PolicyDenied kind matches the table's expired and must-change
+        // password entries, because retrying with other credentials cannot clear any of them.
         if (code == 1)
         {
             return (
